Cancelling a trial pattern on a floor or wall tile should put the tile back as it was, but it restores only the two pattern ids. A tile whose pattern was already confirmed drops out of the new state, so the next pattern placed on it no longer counts as replacing a confirmed one. A special pattern that was set but switched off comes back switched on. After a cancel, the tile's pattern state and the choice whether to show the special pattern should be what they were before the trial. Tiles never confirmed should still return to the actual state.

CancelPattern is meant to be the inverse of placing a temporary pattern, and at the moment it is only half of one. The two placing methods save the base id and the special id before going temporary, and the cancel copies those two back. Everything else it has to restore is made up on the spot: the state is set to eActualAssetState whatever it was, and mShouldShowSpecialPattern is worked out from whether the special id is above zero. Neither value is remembered anywhere, so neither can be restored correctly in every case.

The state matters because of mIsPatternModifiedInNewState. Both placing methods set that flag by asking whether the tile is in eNewAssetState at that moment, and ConfirmPattern is what puts it there. A cancel that always lands in eActualAssetState wipes out the knowledge that the pattern now on the tile was confirmed since the scene loaded. The comment on GetIsPatternModifiedInNewState ties the flag to whether a pattern is paid again, and SCReplaceableObjectManager reads it together with the previous special id, probably to settle what replacing a pattern costs or gives back. A wrong flag there is more than cosmetic.

Take a tile with base 3003 on which pattern 3101 is placed and confirmed, so its state is eNewAssetState. The player tries 3102 and cancels. Today the base goes back to 3101 but the state becomes eActualAssetState. When 3103 is placed next, the flag comes out false, although 3103 replaces a pattern confirmed in this session. With the state remembered, the cancel returns the tile to 3101 in eNewAssetState, and placing 3103 gives true, exactly as if 3102 had never been tried.

The show flag goes wrong in a different way. Suppose a tile has base 3101 and special 3201, with mShouldShowSpecialPattern false. Placing base 3102 leaves the flag alone, but the cancel sees that 3201 is above zero, sets the flag to true and then redraws, so the tile comes back with its special pattern switched on. The opposite happens too: with the flag true and special id 0, trying special 3201 and cancelling leaves the flag false. The loading code does switch the flag on through SetShouldShowSpecialPattern, so it is a setting in its own right and not something the id alone can tell. Remembering it gives false in the first case and true in the second.

The fix is to remember all four values at the same moment: both ids, the show flag and the state. I considered deriving the earlier state inside the cancel from mIsPatternModifiedInNewState, since that flag is true exactly when the tile was in eNewAssetState before the trial. It would work for the state, but it hides a restore inside a flag that exists for callers, and it does nothing for the show flag. Two plain fields beside the existing ones are easier to follow.

The saving block is written out identically in both placing methods. Extending it would mean adding the same two assignments twice, and a gap between the two copies would bring back this very kind of fault. So I move it into one private method, RememberCurrentPattern, which both methods call before they change anything. The order is important: PlaceTemporarySpecialPattern overwrites mShouldShowSpecialPattern itself, so the flag has to be saved before that assignment.

The guard on the temporary state has to survive the move. When a player tries several patterns in a row, only the first one finds the tile in a settled state, and the values saved then must stay until a confirm or a cancel. Without the guard, the second trial would save eTemporaryAssetState as the state to go back to, and a cancel would leave the tile temporary for good. With it, trying 3102 and then 3103 on the confirmed 3101 still cancels to 3101 in eNewAssetState.

For a tile that was never confirmed, the remembered state is eActualAssetState, so its cancel ends in the state it ends in today. The new state field also starts at that value, though the cancel only reads it when the tile is temporary, which means something has already been remembered. mIsSpecialPatternModified and mIsPatternModifiedInNewState are still cleared on cancel, because nothing is pending any more, and the second is worked out afresh at the next placement. The redraw stays last, after the flag is restored.

Callers notice two things. GetPatternState can now return eNewAssetState after a cancel, where it always returned eActualAssetState, and the special pattern is on or off after a cancel according to its earlier setting. No signature changes. The class comment speaks only of previous ids, so it needs to mention the rest, and the comment on GetIsPatternModifiedInNewState should say that a cancel in between makes no difference.

Tests should pin down the confirm, try, cancel, try again sequence, checking the state after the cancel and the flag after the last placement. A second case should run two trials before the cancel, and a third should cancel on an unconfirmed tile and expect eActualAssetState. The show flag has no getter, so checking it needs either a small subclass reading the protected field or a look at the texture that is drawn.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A floor or wall tile whose look is a pattern: a base pattern (entity id of the pattern
 	/// decorative) and optionally a special pattern shown over it. A pattern placed but not
-	/// confirmed is in the temporary state and keeps the previous ids to go back to.
+	/// confirmed is in the temporary state and keeps what the tile had before to go back to:
+	/// the previous ids, the previous state and whether the special pattern was to be shown.
 	/// </summary>
 	public class SCReplaceableObject : SCGameObject
 	{
@@ -15,7 +16,9 @@
 		protected int mPreviousBasePatternID;
 		protected int mPreviousSpecialPatternID;
 		protected SCPatternState mPatternState = SCPatternState.eActualAssetState;
+		protected SCPatternState mPreviousPatternState = SCPatternState.eActualAssetState;
 		protected bool mShouldShowSpecialPattern;
+		protected bool mPreviousShouldShowSpecialPattern;
 		protected bool mIsSpecialPatternModified;
 		protected bool mIsPatternModifiedInNewState;
 
@@ -80,7 +83,11 @@
 			return mIsSpecialPatternModified;
 		}
 
-		/// <summary>True when the pattern now placed replaces one confirmed since the scene loaded (the new state), so it is not paid again.</summary>
+		/// <summary>
+		/// True when the pattern now placed replaces one confirmed since the scene loaded (the new
+		/// state), so it is not paid again. A cancel in between makes no difference: the tile goes
+		/// back to the new state, and the next pattern placed still replaces a confirmed one.
+		/// </summary>
 		public bool GetIsPatternModifiedInNewState()
 		{
 			return mIsPatternModifiedInNewState;
@@ -105,12 +112,7 @@
 		/// <summary>Shows inPatternID as base pattern until confirmed or cancelled.</summary>
 		public void PlaceTemporaryBasePattern(int inPatternID)
 		{
-			if (mPatternState != SCPatternState.eTemporaryAssetState)
-			{
-				mPreviousBasePatternID = mBasePatternID;
-				mPreviousSpecialPatternID = mSpecialPatternID;
-				mIsPatternModifiedInNewState = (mPatternState == SCPatternState.eNewAssetState);
-			}
+			RememberCurrentPattern();
 			mBasePatternID = inPatternID;
 			mPatternState = SCPatternState.eTemporaryAssetState;
 			SetObjectPattern();
@@ -119,17 +121,28 @@
 		/// <summary>Shows inPatternID as special pattern until confirmed or cancelled; 0 takes it off.</summary>
 		public void PlaceTemporarySpecialPattern(int inPatternID)
 		{
-			if (mPatternState != SCPatternState.eTemporaryAssetState)
-			{
-				mPreviousBasePatternID = mBasePatternID;
-				mPreviousSpecialPatternID = mSpecialPatternID;
-				mIsPatternModifiedInNewState = (mPatternState == SCPatternState.eNewAssetState);
-			}
+			RememberCurrentPattern();
 			mSpecialPatternID = inPatternID;
 			mShouldShowSpecialPattern = inPatternID > 0;
 			mIsSpecialPatternModified = true;
 			mPatternState = SCPatternState.eTemporaryAssetState;
 			SetObjectPattern();
+		}
+
+		/// <summary>
+		/// Keeps the pattern, its state and the show flag for CancelPattern. When a temporary
+		/// pattern is replaced by another one, what was kept before the first of them stays.
+		/// </summary>
+		private void RememberCurrentPattern()
+		{
+			if (mPatternState != SCPatternState.eTemporaryAssetState)
+			{
+				mPreviousBasePatternID = mBasePatternID;
+				mPreviousSpecialPatternID = mSpecialPatternID;
+				mPreviousShouldShowSpecialPattern = mShouldShowSpecialPattern;
+				mPreviousPatternState = mPatternState;
+				mIsPatternModifiedInNewState = (mPatternState == SCPatternState.eNewAssetState);
+			}
 		}
 
 		public void ConfirmPattern()
@@ -138,16 +151,20 @@
 			mIsSpecialPatternModified = false;
 		}
 
+		/// <summary>
+		/// Takes a temporary pattern off and puts the tile back as it was before: a confirmed
+		/// pattern is in the new state again, any other in the actual state.
+		/// </summary>
 		public void CancelPattern()
 		{
 			if (mPatternState == SCPatternState.eTemporaryAssetState)
 			{
 				mBasePatternID = mPreviousBasePatternID;
 				mSpecialPatternID = mPreviousSpecialPatternID;
-				mShouldShowSpecialPattern = mSpecialPatternID > 0;
+				mShouldShowSpecialPattern = mPreviousShouldShowSpecialPattern;
 				mIsSpecialPatternModified = false;
 				mIsPatternModifiedInNewState = false;
-				mPatternState = SCPatternState.eActualAssetState;
+				mPatternState = mPreviousPatternState;
 				SetObjectPattern();
 			}
 		}
